Event code that receives a last redirection device can set a dialed number on it through a typed method, but has no typed way to read it back, nor to ask whether the number was explicitly reported as absent. Consumers should be able to get the number directly, get nothing when there is none, and tell a declared absence from a choice never set. Existing behaviour must stay unchanged.

The write side of this choice is typed: the setter for numberdialed stores its DeviceID argument with SetElement under _NUMBERDIALED. The read side has no counterpart beside it. What a consumer does get is ElemName, a string, which gives "restricted" for that alternative and falls through to "<unknown>" when no case matches. So someone who wants the number probably has to compare a choice value or a string, fetch the generic element and cast it. Event classes such as FailedEvent and DeliveredEvent decode a lastRedirectionDevice, so handlers of those events are the likely place for that repeated code.

I want two small questions answered by the type itself. Get_numberdialed returns the stored DeviceID when that alternative is selected and null otherwise. IsNumberUnavailable is true for the four alternatives that state there is no number: _NOTKNOWN, _NOTREQUIRED, _NOTSPECIFIED and _RESTRICTED. The second is needed because null alone is ambiguous: it covers both a peer that said the number is restricted and an object nobody has filled in yet. Treating an unset object as a deliberate answer would hide a programming mistake, so the property stays false there.

Building the property on ElemName would be possible, but it would tie logic to display strings. Switching on choiceID, as ElemName itself does, keeps to the constants. Throwing from the getter on a mismatch is another option, yet a missing number is an ordinary outcome for this type, and null lets a handler test once and move on. I also prefer listing the four alternatives over writing "not numberdialed", since the negated form would wrongly include the unset state. The names follow what is already there: the getter mirrors the underscore style of the setters, and the property sits next to ElemName because both describe the current selection.

Take an object on which Set_restricted has been called. Today ElemName gives "restricted" and the caller has to interpret that text; with the new members IsNumberUnavailable is true and Get_numberdialed returns null. A freshly constructed object reports "<unknown>" today, and will answer false and null. After Set_numberdialed(d), the getter hands back the same d and the property is false. If someone passes null to Set_numberdialed, the getter also returns null while the property stays false, which is accurate because no absence was declared.

Nothing existing needs to move: ElemName keeps its texts and the setter keeps its behaviour. LastRedirectionDevice derives from this class and so picks up both members; I still have to check that it does not declare the same names. A test should pin the returned reference after setting a number, null and true for each of the four markers, and null and false for an unset object. Repeating the checks on a decoded value would be worthwhile, since reading received events is the main use.

@@ -105,6 +105,26 @@
 		}
 	}
 
+	//  Tell whether the number is declared absent
+	/// <summary>
+	/// True when the selected alternative states that there is
+	/// no number: notKnown, notRequired, notSpecified or restricted.
+	/// False for numberdialed, and also when no choice has been set.
+	/// </summary>
+	public bool IsNumberUnavailable {
+		get {
+			switch (choiceID) {
+				case (_NOTKNOWN) :
+				case (_NOTREQUIRED) :
+				case (_NOTSPECIFIED) :
+				case (_RESTRICTED) :
+					return true;
+			}
+
+			return false;
+		}
+	}
+
 
 	/// <summary>
 	/// Set method for numberdialed.
@@ -114,6 +134,21 @@
 	/// </param>
 	public void Set_numberdialed(DeviceID value) {
 		SetElement(_NUMBERDIALED, value);
+	}
+
+	//  Get method for numberdialed
+	/// <summary>
+	/// Get method for numberdialed.
+	/// </summary>
+	/// <returns>
+	/// The DeviceID that was set or decoded, or null when another
+	/// alternative is selected or no choice has been set.
+	/// </returns>
+	public DeviceID Get_numberdialed() {
+		if (choiceID != _NUMBERDIALED)
+			return null;
+
+		return (DeviceID) GetElement();
 	}
 
 	//  Set method for notKnown
